The update information classes accept any values: an unset or unknown file type, an empty download URL, an unparsable version, a negative size, an empty checksum, a null or empty file list, or two files whose downloads land under the same local name. None of this is noticed until the update manager is halfway through downloading or applying files. I want the update information to be able to check itself before it is published or applied. It should report every problem in readable form, or fail with one clear exception.

Both classes in this file are plain serializable property bags. CatalogueDatabaseUpdateFileInformation keeps a file type, a download URL, an origin file name, a version string, a size and a checksum. CatalogueDatabaseUpdateInformation keeps a list of those, a description and the flag saying Dialux must be closed. The setters store whatever they receive. The field comments admit the gaps: strings start empty but setters accept null, the version is a placeholder of "0.0.0.0", the size is "Zero until set; no check ties it to a real file length", and the list setter "may set it to null". Nothing in the file judges whether a given instance describes an update that can actually be carried out.

That matters because the update manager uses these values directly. It downloads from DownloadUrl and stores the result under Path.GetFileName(DownloadUrl) in one update folder. It compares an MD5 of that file against OriginFileChecksum, switches on UpdateFileType, combines OriginFileName with the catalogue folder, and compares OriginFileVersion against the installed version. An empty checksum, a URL without a file name, or a file type outside the enum will probably surface as a failed comparison, an exception from a path call, or a switch that silently does nothing. By then earlier files in the list may already have been downloaded or copied.

A quieter problem is two entries whose URLs end in the same file name. Take "files/db.zip" and "other/DB.zip". Both are stored at the same path in the update folder. The second download overwrites the first, and the later delete removes whichever is there. Today nothing flags this. Since the update folder most likely lives on a Windows file system, the comparison has to ignore case.

The fix belongs in this file. The knowledge of what makes an entry usable sits next to the data, and both the program that builds update descriptions and the manager that consumes them can ask the same question. I considered checking in the setters instead. I rejected that: callers and tests build these objects through object initialisers and set properties one by one, deserialization bypasses setters, and throwing from a setter would change what callers get today. An explicit check keeps every existing assignment working and leaves the serialized form untouched. Only methods are added, no fields, so BinaryFormatter streams and any XML written from public read/write properties stay the same.

For a single file, I add a method that returns a list of messages, one per problem, and an empty list when the entry is usable. A list beats a bool because whoever publishes an update wants to see everything wrong at once. The checks follow from how the values are used. The file type must be a defined value of CatalogueDatabaseUpdateFileType, so the default of an unset field is caught when the enum has no zero member. The download URL must not be blank and must yield a file name. The origin file name must not be blank. The version must look like a dotted version number. The size must not be negative. The checksum must not be blank. Blankness means null, empty or only whitespace, done by hand with Trim so it does not rely on newer framework helpers.

For the version I accept two to four parts separated by dots. Each part is parsed with int.TryParse, NumberStyles.None and the invariant culture, so only plain digits pass. This matches the shape System.Version accepts, and probably the shape FileUtilities.CompareVersion expects, though that still has to be checked. The placeholder "0.0.0.0" passes. It is a well-formed version, and some file types may not care about versions, so rejecting it would be a policy I cannot justify from this file. "1.2" is valid, while "1.2.x" and "" are reported. A size of zero is allowed, because the tests build checksums of empty byte arrays and empty files are plausible. Only values below zero are rejected.

The file name under which a download is stored is derived by a small internal helper. It calls Path.GetFileName on the URL and returns null when the URL is blank, when the result is blank, or when Path.GetFileName throws ArgumentException on characters the framework treats as invalid in paths. The helper mirrors the manager's own Path.GetFileName(DownloadUrl). The URL check and the duplicate check therefore agree with what really happens on disk, and a URL like "files/" is reported instead of failing later.

For the whole update, a second method collects problems. A null list is reported, and checking stops there. An empty list is reported as an update with no files. A null entry is reported by its index. Every entry's own messages are prefixed with "Update file {index}: ". Download file names are tracked in a dictionary keyed case-insensitively with the index of first use, so a collision names both positions. With the earlier example, file 1 yields "Update file 1: download file name 'DB.zip' is already used by update file 0."

I do not report duplicate origin file names. Two entries targeting the same local file could be deliberate for different file types, and nothing here proves otherwise. The download collision, by contrast, is always a real loss of data.

For callers that just want to stop, a Validate method throws InvalidOperationException when any problem exists. Its message starts with a fixed sentence and lists each problem on its own line, using string.Join over an array so it works on older frameworks. When nothing is wrong it returns silently. Messages are built with string.Format and CultureInfo.InvariantCulture, which makes System.Globalization an import. Path needs System.IO.

UpdateDescription and DialuxCloseRequired are not checked. An empty description is harmless, and the flag has no invalid value. The comments on the version, size and list fields now describe what validation does and does not cover. The size comment keeps its warning that no check ties the value to a real file length, because that is still true. Nothing about the existing constructors, defaults or property behaviour changes. A freshly constructed file entry is simply reported as incomplete when asked, which is what it is.

Tests should pin down several cases. A fully populated entry yields no messages. Each single bad field yields exactly one message: blank URL, URL ending in a slash, blank origin name, "1.2.x" version, size -1, blank checksum, and an undefined enum value cast from a large integer. An update with a null list yields one message and Validate throws. An empty list is reported. Two entries with URLs "files/db.zip" and "other/DB.zip" produce the collision message naming indexes 1 and 0. A valid update passes Validate without throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Landeno.Catalogues.Update
@@ -20,11 +22,12 @@
         private string m_DownloadUrl = "";
         private string m_OriginFileName = "";
         /// <summary>
-        /// Placeholder version until a real one is assigned.
+        /// Placeholder version until a real one is assigned. Validation only checks that it is a
+        /// dotted version number with two to four parts.
         /// </summary>
         private string m_OriginFileVersion = "0.0.0.0";
         /// <summary>
-        /// Zero until set; no check ties it to a real file length.
+        /// Zero until set; validation rejects negative values, but no check ties it to a real file length.
         /// </summary>
         private long m_OriginFileSize = 0;
         private string m_OriginFileChecksum = "";
@@ -81,6 +84,65 @@
         {
             get { return m_OriginFileChecksum; }
             set { m_OriginFileChecksum = value; }
+        }
+        /// <summary>
+        /// Checks the information for values that would make the update of this file fail.
+        /// </summary>
+        /// <returns>One message per problem found; empty if the information is usable.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if(!Enum.IsDefined(typeof(CatalogueDatabaseUpdateFileType), m_UpdateFileType))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Unknown update file type '{0}'.", m_UpdateFileType));
+            if(IsBlank(m_DownloadUrl))
+                errors.Add("Download url is empty.");
+            else if(GetDownloadFileName() == null)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Download url '{0}' does not end in a file name.", m_DownloadUrl));
+            if(IsBlank(m_OriginFileName))
+                errors.Add("Origin file name is empty.");
+            if(!IsVersionString(m_OriginFileVersion))
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Origin file version '{0}' is not a version number.", m_OriginFileVersion));
+            if(m_OriginFileSize < 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Origin file size {0} is negative.", m_OriginFileSize));
+            if(IsBlank(m_OriginFileChecksum))
+                errors.Add("Origin file checksum is empty.");
+            return errors;
+        }
+        /// <summary>
+        /// File name the download is stored under, or null if none can be derived from the url.
+        /// </summary>
+        internal string GetDownloadFileName()
+        {
+            if(IsBlank(m_DownloadUrl))
+                return null;
+            try
+            {
+                string fileName = Path.GetFileName(m_DownloadUrl);
+                return IsBlank(fileName) ? null : fileName;
+            }
+            catch(ArgumentException)
+            {
+                return null;
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static bool IsVersionString(string version)
+        {
+            if(IsBlank(version))
+                return false;
+            string[] parts = version.Split('.');
+            if(parts.Length < 2 || parts.Length > 4)
+                return false;
+            foreach(string part in parts)
+            {
+                int number;
+                if(!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            return true;
         }
     }
     
@@ -91,7 +153,7 @@
     public class CatalogueDatabaseUpdateInformation
     {
         /// <summary>
-        /// The setter replaces the whole list and may set it to null.
+        /// The setter replaces the whole list and may set it to null; validation reports a null list.
         /// </summary>
         private List<CatalogueDatabaseUpdateFileInformation> m_UpdateFiles = new List<CatalogueDatabaseUpdateFileInformation>();
         private string m_UpdateDescription = string.Empty;
@@ -132,5 +194,50 @@
             get { return m_DialuxCloseRequired; }
             set { m_DialuxCloseRequired = value; }
         }
+        /// <summary>
+        /// Checks the update and all its files for values that would make the update fail.
+        /// </summary>
+        /// <returns>One message per problem found; empty if the update is usable.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if(m_UpdateFiles == null)
+            {
+                errors.Add("The list of update files is missing.");
+                return errors;
+            }
+            if(m_UpdateFiles.Count == 0)
+                errors.Add("The update contains no files.");
+            Dictionary<string, int> downloadFileNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for(int i = 0; i < m_UpdateFiles.Count; i++)
+            {
+                CatalogueDatabaseUpdateFileInformation file = m_UpdateFiles[i];
+                if(file == null)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Update file {0} is missing.", i));
+                    continue;
+                }
+                foreach(string error in file.GetValidationErrors())
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Update file {0}: {1}", i, error));
+                string downloadFileName = file.GetDownloadFileName();
+                if(downloadFileName == null)
+                    continue;
+                int firstIndex;
+                if(downloadFileNames.TryGetValue(downloadFileName, out firstIndex))
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "Update file {0}: download file name '{1}' is already used by update file {2}.", i, downloadFileName, firstIndex));
+                else
+                    downloadFileNames.Add(downloadFileName, i);
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException listing all problems if the update is not usable.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if(errors.Count > 0)
+                throw new InvalidOperationException("The catalogue database update information is invalid:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+        }
     }
 }
